The append prompt always suggests "APPEND DOCUMENT" plus the profile's extension, even when the user has just appended to another file. Anyone collecting several jobs into one document has to find that file again every time, and a slip starts a second file. The prompt should offer the file last chosen for the same profile file type, in its own folder, for as long as the program runs. If that file has gone, it should open in that folder with the usual name. Types without an earlier choice, and cancelling, should behave as now.

Execute remembers one thing between prompts: LastSelectedOutputFolder, which takes the directory of the chosen path. The file name is dropped at that point, and the next prompt builds its suggestion from the constant "APPEND DOCUMENT." and the lowercased ProfileFileType. For a target whose whole point is adding to an existing file, the name is the part worth keeping. Appending five scans to one report means picking the report five times, and accepting the suggestion by habit sends a page to the wrong file.

The single folder has a related weakness, because it is shared by every file type. Suppose a PDF job goes to C:\Scans\Invoices.pdf and a PNG job then goes to D:\Pics\Sheet.png. The next PDF prompt now opens in D:\Pics and suggests "APPEND DOCUMENT.pdf", so both halves are wrong for someone still working on the invoices. With the choice remembered per type, that third prompt opens in C:\Scans and suggests "Invoices.pdf". Folder and name have to come from the same remembered path, since a remembered name paired with the shared folder would point at a file that was never chosen.

I key the memory on ProfileFileType rather than keeping one last file for everything. A single value would offer Sheet.png to a PDF profile, which is worse than the neutral default. A key per profile would be finer still, but nothing here shows me an identifier for a profile that I can rely on, and the file type is already at hand as a string. Two PDF profiles will therefore share one remembered file, which I accept because they share the folder today. The comparer ignores case, as the type is already lowercased for the extension and its casing carries no meaning here.

The memory has to be static. JobProfileAction constructs a new AppendToFileOutputTarget when it needs one, so an instance field would probably be empty at every prompt. That matches how LastSelectedOutputFolder already lives, and it keeps the constructor as callers use it. I choose a ConcurrentDictionary because jobs may overlap, which I infer rather than know, and a plain dictionary shared across threads is not safe to write to. Nothing is saved to settings, so the memory ends with the process just as the folder does.

The remembered file may have been moved or deleted by the time of the next prompt. Suggesting it then would quietly invite the user to create a fresh file under the old name, so I check that it exists when the prompt is prepared. If Invoices.pdf is gone but C:\Scans is still there, the prompt opens in C:\Scans with "APPEND DOCUMENT.pdf". If the folder has gone too, it uses LastSelectedOutputFolder with that same default name, which is today's behaviour. The cost is a file lookup per prompt, which could be slow on an unreachable network share.

I record the choice beside the existing folder update, before the append runs. A failed append to an existing file is often something like a lock held by a viewer, and the user will probably want to retry with the same file. If the failed choice was a new file that never got created, the existence check discards the name and keeps only the folder. A cancelled prompt returns before this point, so neither the folder nor the remembered file changes.

A type with no remembered choice takes the same two values as now: LastSelectedOutputFolder, already seeded from the job's default directory if it was empty, and the default name. The seeding stays as it is, and so does the prompt title. It still has to be checked that ChooseOutputFile accepts the name of an existing file as its suggestion without asking about overwriting. The title invites the user to choose an existing file, so it probably does.

A test should pin down the folder and name handed to ChooseOutputFile. The useful cases are a first prompt, a second prompt of the same type, a PDF prompt after a PNG choice elsewhere, a remembered file deleted with its folder left in place, and both deleted. Another should confirm that cancelling leaves the earlier suggestion standing. Because the state is static, such tests need distinct file types or a fixed order so that they do not disturb each other.

@@ -1,14 +1,17 @@
 /*
  * An output target that asks the user for a file to append to and hands the choice to
- * AppendOrPrepend. The folder last chosen is kept in a static property, so later prompts in the
- * same process open there. It is seeded once from the job's default output directory, with
- * placeholders replaced. Cancelling the dialog gives a Cancelled result, and any exception is
- * logged and returned as an Error result carrying the exception message.
+ * AppendOrPrepend. The file last chosen for each profile file type is kept in a static dictionary,
+ * so later prompts for that type in the same process offer it again, or open in its folder if the
+ * file has gone. A type with no choice yet opens in the folder last chosen for any type, which is
+ * also static and is seeded once from the job's default output directory, with placeholders
+ * replaced. Cancelling the dialog gives a Cancelled result, and any exception is logged and
+ * returned as an Error result carrying the exception message.
  */
 using PriraTor.Desktop.Logging;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -20,6 +23,13 @@
     /// Static, so it is shared by every instance; an empty string means no folder has been set yet.
     /// </summary>
     private static string LastSelectedOutputFolder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Full path of the file last chosen for each profile file type. Static for the same reason as
+    /// the folder: a run of jobs can go on appending to one file although each has its own instance.
+    /// </summary>
+    private static ConcurrentDictionary<string, string> LastTargetFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly AppendOrPrepend _appendOrPrepend;
     private readonly ILogger _logger;
 
@@ -40,11 +50,9 @@
                 LastSelectedOutputFolder = context.PlaceholderReplacer.Replace(new Core.Settings.JobDefaultValues(context.AppContext).ExpandOutputDirectoryOrDefault(job_configuration.DefOutputDirectory));
             }
 
-            // The suggested name uses the lowercased profile type as its extension, e.g. "APPEND
-            // DOCUMENT.pdf" for a PDF profile.
-            var default_output_file_name = "APPEND DOCUMENT." + job_configuration.ProfileFileType.ToLowerInvariant();
+            var (prompt_folder, prompt_file_name) = GetPromptDefaults(job_configuration.ProfileFileType);
             var file_chooser = new ChooseOutputFile(job_configuration.ProfileFileType, 
-                "Choose an existing file to append to, or create a new file", LastSelectedOutputFolder, default_output_file_name, context.OwnerWindow?.Value as IWin32Window);
+                "Choose an existing file to append to, or create a new file", prompt_folder, prompt_file_name, context.OwnerWindow?.Value as IWin32Window);
             var result = file_chooser.ShowPrompt();
 
             if (string.IsNullOrEmpty(result))
@@ -54,8 +62,9 @@
 
             _logger.LogInformation("Target file chosen = '" + result + "'");
 
-            // Updated only after a non-empty choice, so cancelling keeps the previous folder.
+            // Updated only after a non-empty choice, so cancelling keeps the previous folder and file.
             LastSelectedOutputFolder = Path.GetDirectoryName(result)!;
+            LastTargetFiles[job_configuration.ProfileFileType] = result;
 
             var append_result = await _appendOrPrepend.AppendOrPrependToTargetFile(result, context.Document,
                 context.BatchContext, context.PlaceholderReplacer);
@@ -68,4 +77,29 @@
             return new OutputManagerResult { Outcome = Core.Jobs.Managers.OutputManagerOutcome.Error, ErrorMessage = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Picks the folder and file name the prompt opens with for the given profile file type.
+    /// </summary>
+    private static (string Folder, string FileName) GetPromptDefaults(string profile_file_type)
+    {
+        // The default name uses the lowercased profile type as its extension, e.g. "APPEND
+        // DOCUMENT.pdf" for a PDF profile.
+        var default_file_name = "APPEND DOCUMENT." + profile_file_type.ToLowerInvariant();
+
+        if (!LastTargetFiles.TryGetValue(profile_file_type, out var last_target))
+        {
+            return (LastSelectedOutputFolder, default_file_name);
+        }
+
+        var last_folder = Path.GetDirectoryName(last_target)!;
+
+        if (File.Exists(last_target))
+        {
+            return (last_folder, Path.GetFileName(last_target));
+        }
+
+        // The file was moved, deleted or never created, so its name is no longer worth offering.
+        return (Directory.Exists(last_folder) ? last_folder : LastSelectedOutputFolder, default_file_name);
+    }
 }
